When the responder reacts to the loop tag by playing another animation, the runner carries on with its frame step as if nothing had changed. It then evaluates tags for a frame that does not exist, or throws if the newly requested type has no entry. Switching animation from a loop tag should be safe, with the new animation starting cleanly on the following update.

Update steps mFrame, and when it reaches mNumFrames it goes back to 0, clears mFirstLoop and calls FireLoopTag on the responder. Straight after that it calls AnimEntry.EvaluateTags with whatever the fields now hold. The step assumes that FireLoopTag leaves the runner alone, but the end of a loop is the most natural moment for a responder to ask for something else. PlayAnimType replaces AnimEntry and mNumFrames and sets mFrame to -1, all while the step is still half done.

Take an entry with 4 frames on frame 3. The step makes mFrame 4, wraps it to 0 and fires the loop tag. If the responder plays a type with 6 frames, the present code goes on to call EvaluateTags on the new entry with frame -1, a frame count of 6 and mFirstLoop back at true. What that method makes of -1 still has to be checked, but no caller should hand it such a frame. If the responder asks for a type the definition lacks, AnimEntry is null and the same call throws a NullReferenceException out of Update. PlayAnimType treats that second case as legitimate, since it returns null for it, so a responder has every right to try it.

The runner already carries the sign I need. Within a step mFrame is 0 or more, and PlayAnimType always puts it at -1, whether or not it finds an entry. Checking mFrame below zero after FireLoopTag therefore catches both cases. Comparing AnimEntry before and after would miss a responder that restarts the same type, because the same entry may well be selected again, and a separate play counter would only repeat what mFrame says. As the value now carries this second meaning, I want a comment where PlayAnimType sets it.

I move the step into its own method that reports whether the same animation is still playing. A tag fired by EvaluateTags can switch animations too. There the present loop stops only because PlayAnimType also zeroes mTimer; returning false makes that exit explicit instead of leaving it to the timer. In both cases the time left over from the old animation is dropped, as the reset of mTimer already does today. In the 4 frame example the new code fires the loop tag, sees -1 and leaves, so the new entry is first evaluated on a later update, and with a null entry nothing is dereferenced.

A responder that does not switch sees no difference: the loop tag still comes first, then the tags of frame 0 with mFirstLoop false. A test should use a responder that calls PlayAnimType from FireLoopTag, once with a valid type, once with the type already playing and once with a missing one. It should check that no tags are evaluated for frame -1, that nothing throws, and that an ordinary loop keeps its order of calls.

@@ -52,6 +52,7 @@
         AnimEntry = mAnimDef != null ? mAnimDef.SelectForType(animType, null) : null;
         mAnimTypeID = AnimEntry != null ? animType : -1;
         mNumFrames = AnimEntry != null ? FAnimationManager.GetOrCreateAnimation(mAnimDef.Name, AnimEntry).Frames.Length : 0;
+        // Also tells AdvanceFrame that a tag made the responder play something else.
         mFrame = -1;
         mTimer = 0f;
         mFirstLoop = true;
@@ -78,17 +79,35 @@
         while (mTimer >= timeBetweenFrames)
         {
             mTimer -= timeBetweenFrames;
-            mFrame++;
-            if (mFrame >= mNumFrames)
+            if (!AdvanceFrame())
             {
-                mFrame = 0;
-                mFirstLoop = false;
-                if (TagResponder != null)
-                {
-                    TagResponder.FireLoopTag(mActionID);
-                }
+                return;
             }
-            AnimEntry.EvaluateTags(mFrame, mNumFrames, mActionID, TagResponder, mFirstLoop);
         }
     }
+
+    /// <summary>
+    /// Steps to the next frame and fires its tags, after the loop tag when the animation starts over.
+    /// False when a tag made the responder call PlayAnimType: the next update takes over from there.
+    /// </summary>
+    bool AdvanceFrame()
+    {
+        mFrame++;
+        if (mFrame >= mNumFrames)
+        {
+            mFrame = 0;
+            mFirstLoop = false;
+            if (TagResponder != null)
+            {
+                TagResponder.FireLoopTag(mActionID);
+            }
+            // AnimEntry may be another one by now, or null.
+            if (mFrame < 0)
+            {
+                return false;
+            }
+        }
+        AnimEntry.EvaluateTags(mFrame, mNumFrames, mActionID, TagResponder, mFirstLoop);
+        return mFrame >= 0;
+    }
 }
